The saves page of the main menu shows only the names of the saves, in whatever order the data folder returns them. A player with several saves cannot tell which one was played last and has to remember its name. The list should start with the most recently written save, and each entry should show under its name when that save was last written. Whoever lays out the menu should be able to turn the date off. Choosing an entry must still load the same save.

Start walks over the paths that Directory.GetFiles returns for "*.json" and creates a button for each, in that sequence. .NET promises no order for that call, so the list follows the file system, which often amounts to something close to alphabetical. The button text is the bare file name without its extension. The write time, the one fact that tells a player which game is the current one, sits on disk and is never read.

The smallest useful answer is to order by last write time, newest first, and to print that time on the button. Reading a date from inside the save would mean parsing every file just to build a menu, and it would tie this page to the save format. The file system time costs next to nothing and works for saves that already exist. DirectoryInfo.GetFiles takes the same folder and the same pattern, so the same set of saves appears, but it hands back FileInfo objects that carry the time along with the name. System.Linq is already imported, so the ordering needs nothing new there.

For sorting I use LastWriteTimeUtc, because local time repeats an hour when daylight saving ends and could swap two saves from that night. For display I use LastWriteTime, since the player thinks in local time. Two files can share a timestamp, for example after a folder is copied, so the file name breaks the tie and the list does not shuffle between visits. The limit I accept is that a tool which rewrites timestamps, such as a restore from a backup, also changes the order.

The date format needs some care. The culture's own short format would leave day and month ambiguous in a screenshot, and could bring in another calendar or characters the menu font lacks. A fixed "yyyy-MM-dd HH:mm" with the invariant culture avoids all of that. I put it on a second line at 60% size through TextMeshPro's size tag, so the name stays dominant. That relies on rich text being enabled on the label, which is the component's default; whether two lines fit the button's height still has to be checked in the scene. That doubt is why the date gets a public switch, on by default, which brings back the plain name when turned off. The ordering applies either way.

Take two saves, Alpha written on 2 March 2024 at 18:05 and Zulu written on 10 May 2024 at 21:40. Today a folder that returns names alphabetically gives a button reading "Alpha" and then one reading "Zulu". With the new behaviour Zulu comes first, its text being "Zulu", a line break and "2024-05-10 21:40" in small type, followed by Alpha with "2024-03-02 18:05". With the date switched off the texts are "Zulu" and "Alpha", still in the new order.

What must not move is the identity of each entry. The button's object name stays the bare save name, and the click listener captures that same string, never the label, so the date cannot leak into the name that gets loaded. GameBoot and the join-by-address menu call SelectedSaveFile directly and do not depend on the list. IntroSceneBuilder sets the selector's existing public fields, and since it does not know the new one, it gets the default. Code that reads a save name back from the label would be affected; that is unlikely, but worth a search.

A test should put a few files with explicit write times in the data folder, including two with equal times, and check the order of the child buttons by name. It should also check the label text with the date on and off, and that clicking a dated entry selects the bare save name. An empty folder should still give an empty list, which holds because ordering an empty array yields nothing to iterate.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -7,7 +9,8 @@
 
 namespace SpaceCraft
 {
-    // The main menu's choice of a save: the saves page lists each save of the data folder as a button named by the save;
+    // The main menu's choice of a save: the saves page lists each save of the data folder as a button named by the save,
+    // the latest written first, with the date of that writing under the name;
     // the chosen save becomes the one the session plays, and the game scene is loaded.
     // An empty name joins the game of another player (the address or host is set beforehand on SavedDataHandler).
     // A new save first goes through the game settings window; validating it writes the new save file, then plays it.
@@ -17,17 +20,19 @@
         public GameSettingsUi gameSettingsUi;
         public GameObject saveFilesList;
         public Button saveFileButton;
+        // Off leaves only the name on the buttons; the order of the list stays the same.
+        public bool showLastWriteDate = true;
 
         private string _newSaveFileName;
 
         private void Start()
         {
-            foreach (string saveFilePath in Directory.GetFiles(Application.persistentDataPath, "*.json"))
+            foreach (FileInfo saveFile in GetSaveFilesLatestFirst())
             {
-                string saveFileName = Path.GetFileNameWithoutExtension(saveFilePath);
+                string saveFileName = Path.GetFileNameWithoutExtension(saveFile.Name);
                 Button button = Instantiate(saveFileButton, saveFilesList.transform);
                 button.name = saveFileName;
-                button.GetComponentInChildren<TMP_Text>(true).text = saveFileName;
+                button.GetComponentInChildren<TMP_Text>(true).text = GetButtonLabel(saveFileName, saveFile.LastWriteTime);
                 button.onClick.AddListener(() => SelectedSaveFile(saveFileName));
             }
         }
@@ -49,6 +54,26 @@
             gameSettingsUi.ShowGameSettingsUi(true, gameObject);
         }
 
+        // Saves written at the same moment are listed by name.
+        private static FileInfo[] GetSaveFilesLatestFirst()
+        {
+            return new DirectoryInfo(Application.persistentDataPath).GetFiles("*.json")
+                .OrderByDescending(saveFile => saveFile.LastWriteTimeUtc)
+                .ThenBy(saveFile => saveFile.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        // The name of the save and, on a smaller second line, when it was last written (local time).
+        private string GetButtonLabel(string saveFileName, DateTime lastWriteTime)
+        {
+            if (!showLastWriteDate)
+            {
+                return saveFileName;
+            }
+            string date = lastWriteTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return saveFileName + "\n<size=60%>" + date + "</size>";
+        }
+
         private void OnNewGameSettingsValidated(JsonableGameState gameSettings)
         {
             Managers.GetManager<StaticDataHandler>().LoadStaticData();
